Invoice documents always hide the third and fourth net, VAT, VAT rate and total fields, although those fields already have labels and tab positions. A document for invoices with more than two VAT rates therefore has no way to display them.

Let whoever creates an invoice document choose to show two, three or four amount series, and read that choice back; any other count should be refused. Shown extra series should tab in the same order as the first two: net, VAT amount, VAT rate, total. Documents created without a choice must behave exactly as today, and unrelated fields ending in 3 or 4 stay hidden.

The loop in Execute decides visibility with one test on the field name: if it ends in 3 or 4, Visible becomes false. Nothing about the document takes part in that decision. The class has a single constructor without parameters and an empty body, so a creator cannot say that a given invoice layout needs more than two amount series.

That is awkward because the rest of the loop treats the third and fourth series as real fields. InvoiceAmountBlockNet3 gets the label Net Amount 3 and tab order 270, InvoiceAmountBlockVat4 gets VAT Amount 4 and 240, and so on. The work of presenting them is done, and then the user never sees them. An invoice with three VAT rates has a place for its third rate in the channel, but that place cannot be displayed.

I want the number of shown series to be a property of the document, fixed when it is created. A second constructor taking the count fits, because Execute is handed only the channel and has no other place to receive a preference. The value sits in a readonly field and is exposed through a read-only property, so it cannot change between two calls to Execute on the same document.

The constructor without parameters has to stay as a real constructor. The application class creates the document with no arguments, and both the partners document and the one-step document derive from this class. An optional parameter would keep that source compiling, but it would remove the true parameterless constructor, which matters if anything creates documents by reflection. Chaining it to the new constructor with a default of 2 keeps every existing creation on today's behaviour.

Simply dropping the suffix test would be shorter, but it would show the extra fields on every invoice document, and most invoices probably do not need them. It would also reveal fields that have nothing to do with amounts. The present test looks at any name, so a field called, say, Reference3 is hidden as well. Whether such fields exist depends on what the base class creates, and I should not change their fate as a side effect of an amount setting.

So the exemption has to be narrow. A name ending in 3 or 4 stays hidden unless it starts with InvoiceAmountBlock and its series number is within the chosen count. I put this into a small private method, IsFieldHidden, because the rule now has three parts and reads better as named steps than as one long condition. The prefix comparison is ordinal, since these are identifiers and not text for people.

Take InvoiceAmountBlockVatRate3. Under the present lines it ends in 3, so it is hidden whatever the invoice needs. Under the new lines a default document works out series 3, compares it with 2 and hides it again. A document created with 3 compares 3 with 3 and leaves it alone. InvoiceAmountBlockVatRate4 on that same document is still hidden, because 4 is greater than 3. Reference3 is hidden in both cases, as it lacks the prefix.

Showing a field here means not hiding it; I do not set Visible to true. The first two series pass through this test untouched today and take whatever visibility the base class gave them, so the extra series should be treated the same way. That they start out visible is an inference from the fact that the code bothers to hide them, and it is worth checking once in the running dialog.

Visibility alone would leave a rough edge in the tab sequence. The comment above the third series says the extra fields run VAT amounts, VAT rates, net, totals, while in the first two series net comes first. As long as the fields are hidden nobody notices. Once they are shown, a user who tabs out of Total Amount 2 at 220 would land on VAT Amount 3 at 230 and reach Net Amount 3 only at 270, which breaks the rhythm learned on the first two series.

I therefore let the shown case use net 230 and 240, VAT amounts 250 and 260, VAT rates 270 and 280, with totals staying at 290 and 300. With a count of 3 the visible sequence is Net3 at 230, Vat3 at 250, VatRate3 at 270 and Total3 at 290. These are the same eight values handed out differently, so no new number can collide with another listed amount field.

Reordering unconditionally would be simpler, but it would alter the TabOrder values that existing documents produce. They belong to hidden fields, yet a derived document could read or adjust them after the base call, and I have no reason to disturb that. A single flag, computed before the loop, chooses between the two arrangements. With the default, Net3 still gets 270 and Vat3 still gets 230. With a count of 3, the fourth series also takes the new positions while hidden, which is harmless and keeps the choice to one flag.

The accepted range is 2 to 4. Four is the highest series the switch knows, so a larger number would promise fields that are not there. Going below 2 would mean hiding fields that are visible today, which is a different wish and would need its own rule for names ending in 1 and 2. I prefer an ArgumentOutOfRangeException at construction to silent clamping, because a wrong count is a programming mistake and is easiest to find where it is made.

Three comments have to follow the behaviour: the description at the top of the file, which says every field ending in 3 or 4 is hidden, the note above the visibility test, and the one explaining the order of the third and fourth series. The derived documents gain nothing automatically. They keep the default of two series, and one that wants more can pass a count to the base constructor later.

Tests should pin down the default first: with no argument, names ending in 3 or 4 are hidden, and Net3 and Vat3 keep 270 and 230. Then a count of 3 should leave the third series visible and the fourth hidden, and a count of 4 should leave both visible, with Net3 at 230, Vat3 at 250 and VatRate3 at 270. A field without the amount prefix that ends in 3 should stay hidden even at 4. Finally, 1 and 5 should be rejected, and the property should return the count that was passed.

@@ -1,9 +1,10 @@
 /*
  * Sets up the invoice document for a Bob output channel. After the base class creates the
- * channel's fields, a single pass hides every field whose name ends in 3 or 4 and gives each field
- * a tab order and a display label. Sub-fields of the Items group get labels equal to their own
- * names. The class also lists the function types allowed on the document and opens the settings
- * dialog for the current project.
+ * channel's fields, a single pass hides the fields whose names end in 3 or 4 and gives each field
+ * a tab order and a display label. Fields of the third and fourth amount series stay visible when
+ * the document is created to show them; by default only the first two series are shown. Sub-fields
+ * of the Items group get labels equal to their own names. The class also lists the function types
+ * allowed on the document and opens the settings dialog for the current project.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,58 @@
 	public class BobInvoiceDocument : BobDocument
 	{
 		private ITrace trace = TraceManager.GetTracer(typeof(BobInvoiceDocument));
+
+		// The amount block has four series of net, VAT, VAT rate and total fields. The first two are
+		// never hidden by this class; the third and fourth are hidden unless asked for.
+		private const int DefaultVisibleAmountSeries = 2;
+		private const int MaxVisibleAmountSeries = 4;
+		private const string AmountBlockPrefix = "InvoiceAmountBlock";
+
+		private readonly int visibleAmountSeries;
+
+		/// <summary>
+		/// Creates a document that shows the first two amount series.
+		/// </summary>
 		public BobInvoiceDocument()
+			: this(DefaultVisibleAmountSeries)
 		{ }
 
+		/// <summary>
+		/// Creates a document that shows the given number of amount series, for invoices with more
+		/// than two VAT rates.
+		/// </summary>
+		/// <param name="visibleAmountSeries">The number of series to show, from 2 to 4.</param>
+		public BobInvoiceDocument(int visibleAmountSeries)
+		{
+			if (visibleAmountSeries < DefaultVisibleAmountSeries || visibleAmountSeries > MaxVisibleAmountSeries)
+			{
+				throw new ArgumentOutOfRangeException(
+					"visibleAmountSeries",
+					visibleAmountSeries,
+					string.Format("The number of visible amount series must be from {0} to {1}.",
+						DefaultVisibleAmountSeries, MaxVisibleAmountSeries));
+			}
+
+			this.visibleAmountSeries = visibleAmountSeries;
+		}
+
 		public override string Name
 		{
 			get
 			{
 				return "Invoice";
+			}
+		}
+
+		/// <summary>
+		/// The number of amount series that Execute leaves visible. It is fixed when the document
+		/// is created.
+		/// </summary>
+		public int VisibleAmountSeries
+		{
+			get
+			{
+				return visibleAmountSeries;
 			}
 		}
 
@@ -36,12 +81,16 @@
 		{
 			base.CreateFields(channel);
 
+			// True when at least the third amount series is shown. The third and fourth series then
+			// use the same field order as the first two.
+			bool extraSeriesShown = visibleAmountSeries > DefaultVisibleAmountSeries;
+
 			foreach (var field in channel.OutputFields)
 			{
-				// The test checks any field name, not only amount-block names. For example,
-				// InvoiceAmountBlockVat3 is hidden but still gets tab order 230 and the label VAT
-				// Amount 3 below.
-				if (field.Name.EndsWith("3") || field.Name.EndsWith("4"))
+				// A hidden field still gets its tab order and label below. For example,
+				// InvoiceAmountBlockVat3 is hidden by default but has tab order 230 and the label
+				// VAT Amount 3.
+				if (IsFieldHidden(field.Name))
 				{
 					field.PresentationProperties.Visible = false;
 				}
@@ -98,31 +147,32 @@
 						tabOrder = 220;
 						label = "Total Amount 2";
 						break;
-					// In the third and fourth series the order is VAT amounts (230, 240), VAT
-					// rates (250, 260), net (270, 280), then totals (290, 300). In the first two
-					// series net comes first.
+					// When extra series are shown, the third and fourth series follow the order of
+					// the first two: net (230, 240), VAT amounts (250, 260), VAT rates (270, 280),
+					// then totals (290, 300). When both are hidden, the order is VAT amounts
+					// (230, 240), VAT rates (250, 260), net (270, 280), then totals (290, 300).
 					case "InvoiceAmountBlockNet3":
-						tabOrder = 270;
+						tabOrder = extraSeriesShown ? 230 : 270;
 						label = "Net Amount 3";
 						break;
 					case "InvoiceAmountBlockNet4":
-						tabOrder = 280;
+						tabOrder = extraSeriesShown ? 240 : 280;
 						label = "Net Amount 4";
 						break;
 					case "InvoiceAmountBlockVat3":
-						tabOrder = 230;
+						tabOrder = extraSeriesShown ? 250 : 230;
 						label = "VAT Amount 3";
 						break;
 					case "InvoiceAmountBlockVat4":
-						tabOrder = 240;
+						tabOrder = extraSeriesShown ? 260 : 240;
 						label = "VAT Amount 4";
 						break;
 					case "InvoiceAmountBlockVatRate3":
-						tabOrder = 250;
+						tabOrder = extraSeriesShown ? 270 : 250;
 						label = "VAT Rate 3";
 						break;
 					case "InvoiceAmountBlockVatRate4":
-						tabOrder = 260;
+						tabOrder = extraSeriesShown ? 280 : 260;
 						label = "VAT Rate 4";
 						break;
 					case "InvoiceAmountBlockTotal3":
@@ -195,6 +245,30 @@
 		}
 
 		/// <summary>
+		/// Any field whose name ends in 3 or 4 is hidden, not only amount-block fields. The one
+		/// exception is an amount-block field whose series is among the visible ones.
+		/// </summary>
+		private bool IsFieldHidden(string fieldName)
+		{
+			int series;
+			if (fieldName.EndsWith("3"))
+			{
+				series = 3;
+			}
+			else if (fieldName.EndsWith("4"))
+			{
+				series = 4;
+			}
+			else
+			{
+				return false;
+			}
+
+			bool isAmountField = fieldName.StartsWith(AmountBlockPrefix, StringComparison.Ordinal);
+			return !isAmountField || series > visibleAmountSeries;
+		}
+
+		/// <summary>
 		/// A new list is built on each call. Subclasses that do not override this method inherit
 		/// the same list.
 		/// </summary>
